The account test covers only one currencies reply carrying one currency. A client that reads just the first entry of a reply, or that adds each new balance to the one it already holds, would still pass. Players hold several currencies and the server sends balances again during a session, so both mistakes would show wrong money. Please cover a reply with more than one currency, where each gets its own amount and update event, and a later reply whose lower amount takes the place of the earlier one. Keep every existing check.

The present test subscribes to OnCurrencyUpdated, dispatches one GetCurrencies reply with a single entry, SC_CURR at 500, and then checks GetAmount, the announced amount and HasEnough. It proves that a reply travels from the signal through the command into CashModel, and that an equal amount counts as enough. It says little about how the client treats a reply as a list, or what it does with balances it already has.

Two plausible mistakes slip through. The first is a command that handles only one entry of currencies: with a single entry in the list, one entry is all there is. The second is a model that adds the received amount to the stored one. Starting from nothing, adding 500 and setting 500 give the same number, so GetAmount returns 500 either way and HasEnough answers the same for 500 and 501.

Concrete values make the gap plain. Take SC_CURR at 500 followed by SC_CURR at 120. The present lines never send the second reply, so an adding model passes. With a second dispatch, such a model holds 620 while the test expects 120, and HasEnough for 121 would be true where the test wants false. Likewise, a reply with SC_CURR at 500 and SC_HARD_1 at 7 exposes a command that stops after the first entry, because SC_HARD_1 then never reaches 7 and its announced amount stays at the -1 marker.

I want two separate facts rather than more steps in the existing one. The existing test ends by asserting that 1 of SC_HARD_1 is not enough, and that depends on SC_HARD_1 being absent from the reply. Putting the second currency there would destroy that check. Separate facts also name the broken behaviour when one fails, and each calls Launch for itself, as the existing test does.

Three tests that each build a response, add entries and dispatch it would repeat the same lines, and so would the subscription with its -1 marker. I therefore give both a small helper. Receive takes the context and any number of NetCurrency entries, fills a GetCurrencies.Response and dispatches it through the existing Reply, so the payload is still encoded with protobuf exactly as before. LastAnnounced subscribes for one currency type and hands back a function that reads the latest announced amount, starting at -1.

LastAnnounced has to return a function and not a number, since the subscription happens before the reply and the value is wanted afterwards. Returning a long would copy -1 at the moment of subscribing. The closure keeps the captured local alive, so a call after the dispatch sees what the handler stored. It filters on the currency id just as the present lambda does, which matters more once two currencies arrive in the same reply: each reader must see only its own amount.

The existing test moves onto both helpers with its meaning intact. It still subscribes before dispatching, still sends SC_CURR at 500, still expects 500 to be announced, and all the HasEnough checks stand. For that input the old and new lines give the same results. Leaving it with its own inline copy would only mean two ways of doing one thing in the same class.

For the later reply I choose a smaller amount on purpose. If the second number were larger, a model that keeps the highest value it has seen would pass too; going from 500 to 120 rules out both keeping the maximum and adding. I also check the announced amount after each reply, so that a model which updates its store but raises the event only the first time is caught. HasEnough at 120 and 121 then shows that the affordability check follows the new balance as well.

There are limits I keep deliberately. I do not assert how many times the event is raised, only the last amount announced for each currency, because the present test makes no promise about the count. I also do not pin what happens to a currency that an earlier reply contained and a later one omits. Whether the server's reply is a full list or a partial one is a protocol question that still has to be checked, and a test should not settle it by accident.

CashModel and the command probably set each listed amount and announce it already, so I expect the new facts to hold without any change to the client, though that has to be confirmed by running them. If one fails, it points at a real fault in how balances reach the player. The opening comment speaks of a single test and a single reply, which stops being true, so it has to describe the several cases instead.

@@ -1,8 +1,9 @@
 /*
  * Builds a minimal Strange context that binds CashModel and the GetCurrenciesServerSignal as
- * singletons, and wires that signal to a command found by name at run time. The test then
- * dispatches a protobuf-encoded GetCurrencies reply, as if it came from the server, and checks the
- * amounts, the update event and HasEnough in the cash model. Launch resets the engine loop before
+ * singletons, and wires that signal to a command found by name at run time. The tests then
+ * dispatch protobuf-encoded GetCurrencies replies, as if they came from the server, and check the
+ * amounts, the update event and HasEnough in the cash model: for one currency, for several in one
+ * reply, and for a reply that follows an earlier one. Launch resets the engine loop before
  * it creates the root ContextView and hands the context to it.
  */
 using System;
@@ -70,28 +71,81 @@
 			return new ServerMessageVO(0, lStream.ToArray());
 		}
 
+		private static void Receive(AccountContext pContext, params NetCurrency[] pCurrencies)
+		{
+			GetCurrencies.Response lResponse = new GetCurrencies.Response();
+			foreach (NetCurrency lCurrency in pCurrencies)
+				lResponse.currencies.Add(lCurrency);
+			pContext.injectionBinder.GetInstance<GetCurrenciesServerSignal>().Dispatch(Reply(lResponse));
+		}
+
+		private static Func<long> LastAnnounced(CashModel pCash, CurrencyType pType)
+		{
+			// -1 means no update of this currency has been announced; events for other currency
+			// ids leave it unchanged. The result is a function, so that it reads the amount at the
+			// time of the call and not at the time of the subscription.
+			long lAmount = -1;
+			pCash.OnCurrencyUpdated += pCurrency => { if (pCurrency.Id == (int)pType) lAmount = pCurrency.Amount; };
+			return () => lAmount;
+		}
+
 		[Fact]
 		public void CurrenciesReplySetsTheAmountsAndTooLittleIsNotEnough()
 		{
 			AccountContext lContext = Launch();
 			CashModel lCash = lContext.injectionBinder.GetInstance<CashModel>();
-			// -1 means no SC_CURR update has been announced; events for other currency ids leave
-			// it unchanged.
-			long lAnnounced = -1;
-			lCash.OnCurrencyUpdated += pCurrency => { if (pCurrency.Id == (int)CurrencyType.SC_CURR) lAnnounced = pCurrency.Amount; };
+			Func<long> lAnnounced = LastAnnounced(lCash, CurrencyType.SC_CURR);
 
-			GetCurrencies.Response lResponse = new GetCurrencies.Response();
-			lResponse.currencies.Add(new NetCurrency { id = (int)CurrencyType.SC_CURR, amount = 500 });
-			lContext.injectionBinder.GetInstance<GetCurrenciesServerSignal>().Dispatch(Reply(lResponse));
+			Receive(lContext, new NetCurrency { id = (int)CurrencyType.SC_CURR, amount = 500 });
 
 			// The reply sets SC_CURR to 500, so HasEnough holds at exactly 500 and fails at 501,
 			// which shows that an equal amount counts as enough; SC_HARD_1 is not in the reply, so
 			// even 1 of it is not enough.
 			Assert.Equal(500, lCash.GetAmount((int)CurrencyType.SC_CURR));
-			Assert.Equal(500, lAnnounced);
+			Assert.Equal(500, lAnnounced());
 			Assert.True(lCash.HasEnough(new Currency(CurrencyType.SC_CURR, 500)));
 			Assert.False(lCash.HasEnough(new Currency(CurrencyType.SC_CURR, 501)));
 			Assert.False(lCash.HasEnough((int)CurrencyType.SC_HARD_1, 1));
 		}
+
+		[Fact]
+		public void EveryCurrencyOfAReplyIsSetAndAnnounced()
+		{
+			AccountContext lContext = Launch();
+			CashModel lCash = lContext.injectionBinder.GetInstance<CashModel>();
+			Func<long> lSoftAnnounced = LastAnnounced(lCash, CurrencyType.SC_CURR);
+			Func<long> lHardAnnounced = LastAnnounced(lCash, CurrencyType.SC_HARD_1);
+
+			Receive(lContext,
+				new NetCurrency { id = (int)CurrencyType.SC_CURR, amount = 500 },
+				new NetCurrency { id = (int)CurrencyType.SC_HARD_1, amount = 7 });
+
+			Assert.Equal(500, lCash.GetAmount((int)CurrencyType.SC_CURR));
+			Assert.Equal(7, lCash.GetAmount((int)CurrencyType.SC_HARD_1));
+			Assert.Equal(500, lSoftAnnounced());
+			Assert.Equal(7, lHardAnnounced());
+			// Each currency is measured against its own amount: the 500 of SC_CURR do not help.
+			Assert.True(lCash.HasEnough((int)CurrencyType.SC_HARD_1, 7));
+			Assert.False(lCash.HasEnough((int)CurrencyType.SC_HARD_1, 8));
+		}
+
+		[Fact]
+		public void ALaterReplyReplacesTheAmountOfAnEarlierOne()
+		{
+			AccountContext lContext = Launch();
+			CashModel lCash = lContext.injectionBinder.GetInstance<CashModel>();
+			Func<long> lAnnounced = LastAnnounced(lCash, CurrencyType.SC_CURR);
+
+			Receive(lContext, new NetCurrency { id = (int)CurrencyType.SC_CURR, amount = 500 });
+			Assert.Equal(500, lAnnounced());
+
+			// The second amount is lower, so neither adding it (620) nor keeping the highest (500)
+			// gives the expected 120.
+			Receive(lContext, new NetCurrency { id = (int)CurrencyType.SC_CURR, amount = 120 });
+			Assert.Equal(120, lCash.GetAmount((int)CurrencyType.SC_CURR));
+			Assert.Equal(120, lAnnounced());
+			Assert.True(lCash.HasEnough(new Currency(CurrencyType.SC_CURR, 120)));
+			Assert.False(lCash.HasEnough(new Currency(CurrencyType.SC_CURR, 121)));
+		}
 	}
 }
